The Office365 student roster can list the same student more than once under the same section. Two registrations for one course give two rows, and so do two enrollments in one program within the super term. For a roster import, the repeats say nothing new and make the row count misleading.

Sites should be able to ask, through appSettings, for each student to appear at most once per section, in course and program rows alike. The remaining rows should keep their order. Where the setting is absent or false, the roster must stay exactly as it is today.

The student roster works at the level of registrations, not membership. The comment above the course query says so directly: nothing is deduplicated, so two registrations for the same student and course give two rows. The header describes the program part in the same terms, one row per program enrollment, so a student with two enrollments in one program inside the super term is listed twice under that program as well. GetRawData then returns course_list as it stands.

That is reasonable for somebody auditing registrations, but a roster answers a simpler question: who belongs to which section. For that purpose the pair of section_id and student_person_id is the whole fact, and a second row with the same pair adds nothing. The program case is probably the more common one, since a super term presumably spans several terms and a student may hold an enrollment in each.

I don't want to change this silently for everyone. Some site may count rows or compare them with registrations, and whatever reads the list today gets every row. So it becomes a switch that is off unless somebody turns it on. With the key missing, GetRawData reaches the same return of the same list.

There are two places such a switch could live. The header mentions a client setting that governs the program rows, and a sibling of that would be a natural home, but it would probably need a new setting type declared alongside the existing ones, outside this file. Office365Helper already reads this export's values from appSettings, with a key constant and a static property for each, so I follow that pattern. It also gives one value per installation, which suits a choice about the shape of the export.

For reading the value, Convert.ToBoolean is the direct counterpart of the Convert.ToInt32 call used for the port. A null string becomes false, which is precisely the default I want, and "true" or "True" becomes true. Any text other than "true" or "false" in whatever casing, such as "yes", "1" or an empty value, throws FormatException. I prefer that to quietly treating a typo as off, because the port fails in the same way on non-numeric text. The exception only surfaces once the rows have been fetched, which is a little late but harmless.

As for removing the repeats, a plain Distinct on the finished list would do nothing useful: unless the row class overrides equality, which I would have to check through its base, each row is its own object and no two compare equal. Distinct inside the SQL query would compare every projected column and would have to be repeated for the program query. Grouping the finished list by an anonymous key of section_id and student_person_id states the rule exactly, and handles both kinds of row in one place. The IDs are already lowercased for the course rows, so plain string comparison is enough there.

Order matters to the request, and GroupBy over an in-memory list yields groups in the order in which their keys first appear, with the elements of each group in source order. Taking the first of each group therefore gives the original sequence with later repeats left out. Course rows that come first still come first. The kept row should carry the same title and names as the dropped one, since section and person probably determine those columns, so I see no information worth merging.

Take student s1 with two registrations in course c1 and one in c2. Today the rows are c1/s1, c1/s1, c2/s1, three in all. With the switch set to "true" they become c1/s1, c2/s1. If s1 also has two enrollments in program p1 and program rows are included, today's list ends with p1/s1 twice, and the new one ends with it once. The program row is not swallowed by the course rows, because p1 is a different section_id. With the key absent, all five rows come back.

One edge is a row whose section_id is null. The anonymous key compares nulls as equal, so two such rows for one student would collapse into one. Course rows take their ID from the course itself, so this could only concern program rows, and whether a program can be missing there still has to be checked. It does not throw in either case.

A test should pin down the key missing, "false" and "true" against a student with a doubled registration, and check that two students in one section both survive, that one student in two sections keeps both rows, and that the order of the survivors is unchanged. The comment on the course query also needs to say that the query itself drops nothing, since the finished roster now may, and the header should mention the switch.

@@ -1,10 +1,11 @@
 /*
  * Supplies configuration and row data for an Office365 roster export. Office365Helper reads the
- * export folder, the connection values (including an SSH host key fingerprint) and the port from
- * appSettings on every access, with no caching and no defaults.
+ * export folder, the connection values (including an SSH host key fingerprint), the port and the
+ * repeated-row switch from appSettings on every access, with no caching and no defaults.
  * Office365StudentEnrollmentDatasource builds one row per course registration in the configured
  * super term. When a client setting allows it, it then appends one row per program enrollment, and
- * every row carries the client's school ID. Office365TeacherRosterDatasource declares only its
+ * every row carries the client's school ID. When the repeated-row switch is on, only the first row
+ * for each section and student is returned. Office365TeacherRosterDatasource declares only its
  * columns and identity here and overrides no data method.
  */
 using System;
@@ -31,6 +32,7 @@
         public const string _OFFICE365_PASSWORD_KEY = "Galsanex.Platform.Application.Office365.Password";
         public const string _OFFICE365_HOSTKEY_KEY = "Galsanex.Platform.Application.Office365.SshHostKeyFingerprint";
         public const string _OFFICE365_PORT_KEY = "Galsanex.Platform.Application.Office365.Port";
+        public const string _OFFICE365_COLLAPSE_REPEATED_ROWS_KEY = "Galsanex.Platform.Application.Office365.CollapseRepeatedRows";
 
 
         public static string Office365OutputPath
@@ -81,6 +83,22 @@
             get
             {
                 string test = ConfigurationManager.AppSettings[_OFFICE365_HOSTKEY_KEY];
+
+                return test;
+            }
+        }
+
+        /// <summary>
+        /// When true, the student roster lists each student at most once per section.
+        /// </summary>
+        public static bool Office365CollapseRepeatedRows
+        {
+            get
+            {
+                // Convert.ToBoolean turns a null (missing) setting into false and throws
+                // FormatException on text other than true or false, so the roster keeps every row
+                // when the key is absent.
+                bool test = Convert.ToBoolean(ConfigurationManager.AppSettings[_OFFICE365_COLLAPSE_REPEATED_ROWS_KEY]);
 
                 return test;
             }
@@ -189,8 +207,9 @@
                     true, true, true, false, false, false, false, false, false, false);
 
                 // Yields one row per registration whose course's term belongs to the super term
-                // and whose enrollment is in the set above. Nothing is deduplicated, so two
-                // registrations for the same student and course give two rows. IDs are lowercased
+                // and whose enrollment is in the set above. The query deduplicates nothing, so two
+                // registrations for the same student and course give two rows here. Repeats are
+                // dropped only at the end, and only when the switch is on. IDs are lowercased
                 // to match the format of school_id.
                 var course_query = from course in piDC.tw_Courses
                                    join reg in piDC.tw_Registrations
@@ -248,10 +267,27 @@
 
                 }
 
+                // Applied to the merged list, so course and program rows follow the same rule.
+                if (Office365Helper.Office365CollapseRepeatedRows)
+                    return KeepFirstRowPerSectionAndStudent(course_list);
+
                 return course_list;
 
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the first row for each pair of section and student and drops the later ones.
+        /// GroupBy yields its groups in order of first appearance, so the kept rows stay in the
+        /// order in which they came.
+        /// </summary>
+        private static System.Collections.Generic.List<Office365StudentEnrollmentDatasource> KeepFirstRowPerSectionAndStudent(
+            System.Collections.Generic.List<Office365StudentEnrollmentDatasource> rows)
+        {
+            return rows.GroupBy(x => new { x.section_id, x.student_person_id })
+                       .Select(g => g.First())
+                       .ToList();
         }
 
         /// <summary>
